The BLOB data type class for Informix says simple things in roundabout ways. Converting text to bytes relies on a caught exception to turn a null string into null, and that same catch hides every other failure as null, which looks like an empty value. Reading a parameter back fetches and casts its value repeatedly, each type list names every type twice, and the declaration text is built in scattered steps. Make these read directly. Results must stay the same, except that a conversion failure other than null input should reach the caller.

The weakest spot is ConvertValue. It calls Encoding.UTF8.GetBytes inside a try block and returns null from catch (Exception). The existing comment admits that this is how a null string is handled: GetBytes throws ArgumentNullException, and the catch turns that into null. An ordinary input therefore travels through an exception, and a reader needs the comment to learn that null is expected at all.

The catch is also far wider than its purpose. If GetBytes fails for another reason, for instance OutOfMemoryException on a huge string, the caller receives the same null as for a null string. ConvertToString treats a null parameter value as "no value", so a failed conversion can probably pass for a missing BLOB. That outcome is worse than an exception, because nothing tells the user that the text was lost.

The direct form is a test for null that returns null, followed by the GetBytes call with nothing around it. For "AB" both forms return the two bytes 0x41 and 0x42. For null both return null, but the new lines reach it without a throw. For an empty string both return an empty array. Encoding.UTF8 substitutes a replacement character for malformed surrogates instead of throwing, so such text converts as it does today.

I could narrow the handler to catch (ArgumentNullException), which would also stop hiding other failures. That would still use an exception for a condition that one comparison answers, so I prefer the comparison. The visible difference is the same either way: a failure other than null input now leaves ConvertValue as an exception. That is the only change in behaviour I intend, and it is worth stating because a caller could notice it.

ConvertToString has a different kind of noise. It reads parameter.Value for the null test, again for the DBNull test, again for the string test, and a fourth time for the cast. The string branch checks the type with "is" and then casts to the same type. Holding the value in one local lets each question be asked of the same object, and "value as string" followed by a null check replaces the check and cast pair.

For the DBNull test I use "value is DBNull" instead of Equals against System.DBNull.Value. DBNull is a sealed class with a single instance, so the two tests agree for it, and the type test says more plainly what is being asked. A parameter holding DBNull.Value returns null before and after. A parameter holding "AB" returns that string, and one holding the bytes 0x41 and 0x42 is decoded to "AB" in both forms. An empty string is not null, so it still comes back as an empty string.

I leave the line that obtains the DB2Parameter with "as" alone. Reading Value straight from dbParam would compile, but it would make the method accept other parameter classes, which is a different decision. A value that is neither a string nor a byte array still fails at the byte[] cast, as it does now. The comment about strings and byte arrays is worth splitting, so that each half sits beside the statement it explains.

The type lists repeat themselves: every Add call passes the same VSDataType constant as key and as value. With seven such calls in ReSetCompatibilityDataTypeList, a mismatched pair would be easy to write and hard to spot. A small private helper that takes the list and the types, and adds each one under itself, states the rule once. The compatibility method then becomes a plain list of seven names, and ReSetPromotionalDataTypeList uses the same helper for its single BLOB entry so that both follow one convention.

The helper takes its types as a params object array because SortedList.Add accepts objects for both arguments, so it needs no further assumption about the constants. I considered static arrays of types held by the class, but passing the names at the call keeps them inside the method that owns them and evaluates them when they are evaluated today. The lists still hold the same keys and values, and a SortedList orders by key, so the order of the names does not matter. A duplicate name would still make Add throw.

These list methods are virtual, and IBMDB2Clob derives from this class and overrides both of them along with ConvertValue. The helper is therefore private and static: it touches no instance state, adds nothing to what derived classes inherit, and is safe if an override chain runs during construction. The signatures stay as they are, as does the parameterless constructor that the type factory calls for SQL_TYPE_BLOB.

GetFormalDecl starts with a variable called s1, appends to it with +=, and then extends it again by the longer s1 = s1 + form. I want one variable named for what it holds, initialised from Type and the extra parts together, with += for the optional default. Suppose Type is "BLOB", the extra parts are empty and DefaultValue is "NULL": with includeDefValue true, both forms give BLOB, a tab, DEFAULT, a tab and NULL, and with it false both give just BLOB. A StringBuilder would be more ceremony than three short pieces deserve.

Tests should pin down the results that must not move: null, empty and non-ASCII text through ConvertValue, then ConvertToString with null, DBNull.Value, a string and a byte array. The compatibility list should have exactly its seven entries and the promotional list only BLOB, each with equal key and value, including after a second call, since Clear runs first. GetFormalDecl deserves a check with and without the default. The propagated failure is hard to provoke reliably in a unit test, so I would rely on reading the code for that part.

@@ -32,6 +32,21 @@
 		}
 		#endregion Constructor/destructor/cleanup
 
+		#region Methods private
+		/// <summary>
+		/// Add each data type to the list as both key and value.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="dataTypes"></param>
+		private static void AddDataTypes(SortedList list, params object[] dataTypes)
+		{
+			foreach (object dataType in dataTypes)
+			{
+				list.Add(dataType, dataType);
+			}
+		}
+		#endregion Methods private
+
 		#region Methods public
 		/// <summary>
 		/// Convert object value to specific type value.
@@ -40,16 +55,13 @@
 		/// <returns></returns>
 		public override object ConvertValue(string val)
 		{
-			try
-			{
-				// Text is stored as its UTF-8 bytes; a null string throws inside GetBytes and
-				// comes back here as null.
-				return Encoding.UTF8.GetBytes( val ); 
-			}
-			catch (Exception)
+			// A null string has no bytes to store and stays null.
+			if (val == null)
 			{
 				return null;
 			}
+			// Text is stored as its UTF-8 bytes.
+			return Encoding.UTF8.GetBytes(val);
 		}
 		/// <summary>
 		/// Convert parameter object value to specific type value.
@@ -59,18 +71,20 @@
 		public override string ConvertToString(DbParameter dbParam)
 		{
 			DB2Parameter parameter = dbParam as DB2Parameter;
+			object value = parameter.Value;
 			// A null or DBNull parameter value gives null rather than an empty string.
-			if (parameter.Value==null || parameter.Value.Equals(System.DBNull.Value))
+			if (value == null || value is DBNull)
 			{
 				return null;
 			}
-			// A string, such as a CLOB's value, is returned as is; otherwise the value is the byte
-			// array made by ConvertValue.
-			if (parameter.Value is string)
+			// A string, such as a CLOB's value, is returned as is.
+			string text = value as string;
+			if (text != null)
 			{
-				return (string)parameter.Value;
+				return text;
 			}
-			return Encoding.UTF8.GetString( (byte[]) parameter.Value);
+			// Otherwise the value is the byte array made by ConvertValue.
+			return Encoding.UTF8.GetString((byte[])value);
 		} 
 		/// <summary>
 		/// ReSet Promotional data type list
@@ -80,7 +94,7 @@
 		{
 			m_PromotionalDataTypes.Clear();
 			//Common DataTypes
-			m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_BLOB, VSDataType.SQL_TYPE_BLOB);
+			AddDataTypes(m_PromotionalDataTypes, VSDataType.SQL_TYPE_BLOB);
 
 			return m_PromotionalDataTypes;
 		}
@@ -93,13 +107,14 @@
 		{
 			m_compatibleDataTypes.Clear();
 			//Common DataTypes
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CLOB, VSDataType.SQL_TYPE_CLOB);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_GRAPHIC, VSDataType.SQL_TYPE_GRAPHIC);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARGRAPHIC, VSDataType.SQL_TYPE_VARGRAPHIC);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DBCLOB, VSDataType.SQL_TYPE_DBCLOB);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BLOB, VSDataType.SQL_TYPE_BLOB);
+			AddDataTypes(m_compatibleDataTypes,
+				VSDataType.SQL_TYPE_CHARACTER,
+				VSDataType.SQL_TYPE_CLOB,
+				VSDataType.SQL_TYPE_GRAPHIC,
+				VSDataType.SQL_TYPE_VARCHAR,
+				VSDataType.SQL_TYPE_VARGRAPHIC,
+				VSDataType.SQL_TYPE_DBCLOB,
+				VSDataType.SQL_TYPE_BLOB);
 
 			return m_compatibleDataTypes;
 		}
@@ -113,14 +128,13 @@
 
 			// No length is written here, unlike the base class; only the extra clauses and the
 			// optional default follow the type name.
-			string s1 = Type ;
-			s1 += GetTheExtraDeclParts(excludeExtra);
+			string declaration = Type + GetTheExtraDeclParts(excludeExtra);
 			if (includeDefValue)
 			{
-				s1 = s1 + "\tDEFAULT\t" + DefaultValue;
+				declaration += "\tDEFAULT\t" + DefaultValue;
 			}
 
-			return s1;
+			return declaration;
 		}
 		#endregion Methods public
 	}
